The bundle item list can be narrowed to one campaign, but not to one target entity type within it. Code that opens the list for, say, only a campaign's product items has no way to ask for that, and the user has to type the type into quick search each time. Let the opening code restrict the list to an exact target entity type, alone or together with a campaign. Choosing both at once should load the list only once. A blank type means no restriction, and code that sets only the campaign must get the same list as today.

The list has one piece of scope today, `CampaignId`. Its setter stores the value and calls `RefreshAsync` without awaiting it, and `OnEntityFilter` adds an `IsEqualTo` descriptor for the id unless it is `Guid.Empty`, then hands over to the base. Nothing comparable exists for the target entity type. The only handle on that field is quick search, which the header comment says covers only `TargetEntityType`, and quick search is something the user types, not something the opening code can fix in advance.

The natural shape is a second scope property beside the first, following the same convention: an "empty" value means unrestricted, setting it refreshes, and `OnEntityFilter` turns it into a descriptor. I name it `TargetEntityType`, so `nameof` yields the field name to filter on, just as it does for `CampaignId`. Presetting the quick search text would be the other route, but that is the user's input; they could erase the restriction without noticing, and quick search probably matches more loosely than equality. An explicit `IsEqualTo` descriptor says exactly what is wanted.

A second self-refreshing property brings its own problem. If a caller assigns `CampaignId` and then `TargetEntityType`, each setter starts an unawaited reload. The first may build its filter before the type is stored, so it can ask for every item of the campaign, and nothing in the setters guarantees that its answer arrives before the second one. So I also want one call that assigns both values and refreshes once afterwards. `SetScope` does this with a private flag that the setters respect through a small shared helper. The flag is reset in a `finally`, because assigning a property can run change handlers, and an exception from one of them must not leave the list permanently unable to refresh from its setters.

Take a campaign id A and the type "Product". With the present lines, setting `CampaignId` to A gives one refresh and one descriptor, `CampaignId` equal to A, so items of every type come back. With the new lines, `SetScope(A, "Product")` gives one refresh with two descriptors, `CampaignId` equal to A and `TargetEntityType` equal to "Product", which the data source should combine so that both must hold. Setting only `CampaignId` to A still gives one refresh and the single campaign descriptor, because the type starts as an empty string and adds nothing.

Blank input deserves care, since the property may well end up bound to a text or combo box. A cleared control can deliver null, and typed text can carry spaces. The setter trims and turns null into an empty string, so null, "" and "   " all mean no restriction, while " Product " filters on "Product". `SetScope(Guid.Empty, "Product")` is also meaningful: it lists that type across all campaigns, in line with how an empty id already behaves. I keep the refresh unconditional even when the same value is set again, because `CampaignId` does that today and someone may rely on it to reload.

The campaign list view model opens this list through `ShowListView`, and whatever it sets on `CampaignId` keeps working. I leave the model parameters alone: the header says non-Add views receive the campaign id, and whether the edit and add views would understand a target type still has to be checked, so the header now states that the type is not passed on. One assumption to confirm is that the entity's `TargetEntityType` is a string on the service side; the quick search use suggests it probably is.

Tests should replace the data service with a fake and look at the requests it receives. They should pin down that a campaign alone yields only the campaign descriptor, that a type alone yields only the type descriptor, that `SetScope` yields both in a single load, and that null or whitespace adds no type descriptor. One more case should have a property change handler throw during `SetScope` and then check that a later `CampaignId` assignment still refreshes.

@@ -1,6 +1,8 @@
 /*
- * Lists a campaign's bundle items. Setting CampaignId triggers a refresh, and the refresh filters
- * on that id unless it is Guid.Empty. Non-Add views get the id in their model parameters. Quick
+ * Lists a campaign's bundle items, optionally only those with one target entity type. Setting
+ * CampaignId or TargetEntityType triggers a refresh, and the refresh filters on each of them
+ * unless it is Guid.Empty or an empty string. SetScope sets both with a single refresh. Non-Add
+ * views get the campaign id in their model parameters, but not the target entity type. Quick
  * search covers only TargetEntityType.
  */
 using Obmerio.Core.Common;
@@ -21,10 +23,24 @@
         set
         {
             SetProperty(ref campaignId, value);
-            // Not awaited, so the setter returns before the reload finishes.
-            this.RefreshAsync();
+            this.RefreshUnlessScopeChanging();
         }
     }
+
+    string targetEntityType = string.Empty;
+    public string TargetEntityType
+    {
+        get => targetEntityType;
+        set
+        {
+            // Null or blank text, as a cleared input gives, means no restriction.
+            SetProperty(ref targetEntityType, value?.Trim() ?? string.Empty);
+            this.RefreshUnlessScopeChanging();
+        }
+    }
+
+    // True while SetScope assigns both values, so that the setters do not refresh in between.
+    bool isScopeChanging;
 
     public ListOfCampaignBundleItemViewModel(ICampaignBundleItemAppService dataService) : base(dataService)
     {
@@ -43,7 +59,33 @@
         if (this.CampaignId != Guid.Empty)
             this.entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(CampaignId), FilterOperator.IsEqualTo, this.CampaignId));
 
+        if (this.TargetEntityType != string.Empty)
+            this.entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(TargetEntityType), FilterOperator.IsEqualTo, this.TargetEntityType));
+
         await base.OnEntityFilter();
+    }
+
+    public void SetScope(Guid campaignId, string targetEntityType)
+    {
+        this.isScopeChanging = true;
+        try
+        {
+            this.CampaignId = campaignId;
+            this.TargetEntityType = targetEntityType;
+        }
+        finally
+        {
+            this.isScopeChanging = false;
+        }
+
+        this.RefreshUnlessScopeChanging();
+    }
+
+    void RefreshUnlessScopeChanging()
+    {
+        // Not awaited, so the caller continues before the reload finishes.
+        if (!this.isScopeChanging)
+            this.RefreshAsync();
     }
 
     public override async Task<System.Dynamic.ExpandoObject> OnSetModelParameters(System.Dynamic.ExpandoObject model, CrudViewMode viewMode)
